Paging through doctor searches is unreliable. The search by name takes an offset and a length but always returns the first fifteen matches, so any further doctor can never be reached. The council searches have no defined order, and the grid orders by name alone, so a row can repeat or go missing between pages. Callers also cannot learn how many pages a council or name search has; only the grid offers that. Paged doctor searches should honour the requested page, keep a fixed order, and offer a page count that always matches their own results.

The plainest fault is in SelectDatasetFromName. Its signature accepts offset and length, yet the SQL it builds starts with the literal SELECT FIRST 15 SKIP 0, and neither argument is read anywhere in the text that becomes the query. A caller who asks for the second page gets the first one again, with nothing to signal that the request was ignored.

Take a state with forty doctors whose names contain the searched word. Calling SelectDatasetFromName with offset 0 and length 15 gives rows 1 to 15, which looks right. Calling it with offset 15 and length 15 gives rows 1 to 15 again, and offset 30 does the same. Rows 16 to 40 cannot be reached by any combination of arguments. If the caller asks for a length of 50, it still receives fifteen.

The two SelectDatasetFromCRM overloads have the opposite problem. They do pass length and offset through SQLFormat.Limit and SQLFormat.OffSet, but their statement ends at the WHERE conditions, without any ORDER BY. A limit and an offset over an unordered result mean very little, because the database may return matches in whichever order its plan produces. Usually that order is stable, which is what makes the fault easy to miss.

SelectToGridView does order, but only by name, and names are not unique among doctors. Suppose two rows called ANA SOUZA sit at positions 10 and 11 with a page size of 10. The sort leaves their relative order open, so the first query may put one of them last on page one while the second query puts that same row first on page two. The other ANA SOUZA then appears on neither page. A tie-breaker on ID closes this, since ID is the key of the table and each value occurs once.

So I want a single ordering, by name and then by id, used by every paged search. I keep it in one constant, PAGE_ORDER, so that the grid and the other searches cannot drift apart. For the grid and the name search, the only visible effect of the new ordering is among doctors with equal names. For the council searches it is a real change: their rows now come sorted, and a first page may hold different rows than it did before. That is precisely the point of the work.

The other gap is the number of pages. A screen that pages through a council or name search needs to know where to stop, and today it would have to keep asking until a page comes back empty. I therefore offer GetPagesCountFromCRM, in two overloads that mirror the council searches, and GetPagesCountFromName. These names are what callers use, so I keep them close to the methods they accompany.

A count is only useful if it applies the same conditions as the page. Writing the WHERE clause twice would invite the two to diverge, so each search gets one source for its filter. For the council searches that is a pair of constants, CRM_FILTER and CRM_CONCIL_FILTER, the second built from the first. For the name search the conditions depend on the words typed, so the construction moves into BuildNameFilter, which returns the condition text and fills the parameter list that goes with it.

Parameter order matters here because the placeholders are positional. BuildNameFilter adds uf to the list first, since DOCTOR.CONCIL_STATE = ? is the first placeholder, and the parameters for the words follow as their conditions are written. With the council the order stays uf, register, professionalConcil, which matches the constant from left to right. Both the page and the count take the same values in the same order, so there is only one sequence to get right per search.

Two private helpers do the rest. SelectDoctorPage wraps a filter with the limit, the offset and the shared ordering, and CountDoctorPages wraps the same filter in a COUNT. Both run their query inside the lock on DatabaseLock.SYNC_ROOT, as the present searches do. Parameters reach DataObjectRow.DataSource as an object array, which is already how the name search hands them over. For the count I read the first cell of the returned DataSet, because DataSource is the call here that is known to accept placeholders and their values.

I considered simply putting the two arguments into the name query and stopping there. That would cure the worst symptom, but the council pages would still lack an order and nobody could tell how many pages exist. I also considered folding SelectToGridView into the new helper. I leave it alone apart from its ordering, because it builds its filter with literal text and attaches the SQL to its failure report, and none of that concerns paging.

With the same forty doctors, the new name search behaves as its signature promises. Offset 15 and length 15 give rows 16 to 30, and offset 30 gives rows 31 to 40. GetPagesCountFromName with 15 rows per page counts forty and leaves the division to DataObjectUtils.CalculatePagesCount, which probably rounds up and so gives 3. A blank name still yields no words, so the filter becomes the state condition followed by (1=1), and both the page and the count cover every doctor of that state.

The risk lies with callers that pass a careless length to the name search today. Until now any value was harmless because it was discarded; a length of 0 would presumably now give an empty page, depending on what SQLFormat.Limit does with zero. The callers I know of mostly use GetFromCRM, GetFromDocuments, Insert and the constructor, and none of those touches these searches. Any screen that does call SelectDatasetFromName still has to be checked for the values it sends, although I expect it to send real ones.

Existing signatures and return types remain as they are, so current calls keep compiling. The name search selects every column of DOCTOR as before, written as a star over a single table rather than as DOCTOR.*. The comments that describe the ordering need to mention the id as well, since a sentence about sorting by name alone would mislead the next reader.

A test should insert more than fifteen doctors in one state with a common word in their names, several of them sharing exactly the same name. Walking the name search page by page, it should collect every id once, and the number of pages that hold rows should equal the page count. The same walk belongs to the council search without the council, using several rows with one state and register. A third case should add a row with a different council and confirm that the narrower overloads exclude it from both the page and the count.

@@ -4,7 +4,8 @@
  * columns read as an empty string when they hold DBNull. Static methods build SQL, mostly with ?
  * placeholders, and pass it to the base class's SelectInternal or Query, or to DataObjectRow;
  * every DataObjectRow call here runs inside a lock on DatabaseLock.SYNC_ROOT. Doctors are looked
- * up by id, by the council, state and register triple, or by words of the name.
+ * up by id, by the council, state and register triple, or by words of the name. Paged searches
+ * are ordered by name and then id, and each of them has a page count built on the same filter.
  * FixDuplicatedDoctor merges rows that share the triple by moving their prescriptions to one kept
  * row.
  */
@@ -168,8 +169,8 @@
         /// <summary>
         /// Builds one page for the grid. Limit and OffSet go right after SELECT, before the column
         /// list. When strFind is not empty, SuperLike adds a filter on Name and
-        /// PROFESSIONAL_REGISTER joined with OR. Rows are ordered by name so consecutive pages
-        /// follow on from each other.
+        /// PROFESSIONAL_REGISTER joined with OR. Rows are ordered by name and then by id, so
+        /// consecutive pages follow on from each other even when names repeat.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind)
@@ -188,7 +189,7 @@
                 objStringBuilder.Append(" WHERE ").Append(SQLFormat.SuperLike(columns, strFind, SQLFormat.EnumSQLLogic.OR));
             }
 
-            objStringBuilder.Append(" order by name");
+            objStringBuilder.Append(PAGE_ORDER);
 
             // The query runs under the shared database lock. A failure is reported to
             // Exceptionless as critical with the SQL text attached, then rethrown with throw; so
@@ -312,17 +313,7 @@
         /// </summary>
         public static DataSet SelectDatasetFromCRM(string uf, string professionalConcil, int register, int offset, int length)
         {
-            var objStringBuilder = new StringBuilder();
-
-            objStringBuilder.Append("SELECT ");
-            objStringBuilder.Append(SQLFormat.Limit(length));
-            objStringBuilder.Append(SQLFormat.OffSet(offset));
-            objStringBuilder.Append(" * FROM DOCTOR WHERE CONCIL_STATE = ? AND PROFESSIONAL_REGISTER = ? AND PROFESSIONAL_CONCIL=? ");
-
-            lock (DatabaseLock.SYNC_ROOT)
-            {
-                return DataObjectRow.DataSource(objStringBuilder.ToString(), uf, register, professionalConcil);
-            }
+            return SelectDoctorPage(CRM_CONCIL_FILTER, offset, length, uf, register, professionalConcil);
         }
 
         /// <summary>
@@ -330,17 +321,23 @@
         /// </summary>
         public static DataSet SelectDatasetFromCRM(string uf, int register, int offset, int length)
         {
-            var objStringBuilder = new StringBuilder();
-
-            objStringBuilder.Append("SELECT ");
-            objStringBuilder.Append(SQLFormat.Limit(length));
-            objStringBuilder.Append(SQLFormat.OffSet(offset));
-            objStringBuilder.Append(" * FROM DOCTOR WHERE CONCIL_STATE = ? AND PROFESSIONAL_REGISTER = ? ");
-
-            lock (DatabaseLock.SYNC_ROOT)
-            {
-                return DataObjectRow.DataSource(objStringBuilder.ToString(), uf, register);
-            }
+            return SelectDoctorPage(CRM_FILTER, offset, length, uf, register);
+        }
+
+        /// <summary>
+        /// Number of pages that SelectDatasetFromCRM has for the same state, council and register.
+        /// </summary>
+        public static int GetPagesCountFromCRM(string uf, string professionalConcil, int register, int rowsPerPage)
+        {
+            return CountDoctorPages(CRM_CONCIL_FILTER, rowsPerPage, uf, register, professionalConcil);
+        }
+
+        /// <summary>
+        /// Number of pages that SelectDatasetFromCRM has when the council is left out.
+        /// </summary>
+        public static int GetPagesCountFromCRM(string uf, int register, int rowsPerPage)
+        {
+            return CountDoctorPages(CRM_FILTER, rowsPerPage, uf, register);
         }
         /// <summary>
         /// Searches the doctors of one state by the words of a name. Each word becomes an
@@ -350,15 +347,35 @@
         /// </summary>
         public static DataSet SelectDatasetFromName(string uf, string name, int offset, int length)
         {
+            var parameters = new List<object>();
+            var filter = BuildNameFilter(uf, name, parameters);
+
+            return SelectDoctorPage(filter, offset, length, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Number of pages that SelectDatasetFromName has for the same state and name.
+        /// </summary>
+        public static int GetPagesCountFromName(string uf, string name, int rowsPerPage)
+        {
+            var parameters = new List<object>();
+            var filter = BuildNameFilter(uf, name, parameters);
+
+            return CountDoctorPages(filter, rowsPerPage, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the conditions of the name search, without the WHERE keyword, and adds their
+        /// values to parameters in placeholder order.
+        /// </summary>
+        static string BuildNameFilter(string uf, string name, List<object> parameters)
+        {
             var objStringBuilder = new StringBuilder();
             var firstForEach = false;
             // uf comes first because CONCIL_STATE = ? is the first placeholder; the word
             // parameters follow in the order their conditions are appended.
-            var parameters = new List<object> { uf };
-
-            objStringBuilder.Append("SELECT FIRST 15 SKIP 0 DOCTOR.* ");
-            objStringBuilder.Append("FROM DOCTOR ");
-            objStringBuilder.Append("WHERE ");
+            parameters.Add(uf);
+
             objStringBuilder.Append("DOCTOR.CONCIL_STATE = ? AND ");
             objStringBuilder.AppendFormat("(");
 
@@ -384,13 +401,9 @@
             {
                 objStringBuilder.Append("1=1");
             }
-            objStringBuilder.Append(") ");
-            objStringBuilder.Append("ORDER BY DOCTOR.NAME");
-
-            lock (DatabaseLock.SYNC_ROOT)
-            {
-                return DataObjectRow.DataSource(objStringBuilder.ToString(), parameters.ToArray());
-            }
+            objStringBuilder.Append(")");
+
+            return objStringBuilder.ToString();
         }
 
         /// <summary>
@@ -482,6 +495,52 @@
         /// </summary>
         readonly static string[] ACCENTS = { "AÀÁÃÄÂ", "EÉÊË", "IÍÎÏ", "OÓÔÖÕ", "UÚÛÜ", "CÇ" };
         readonly static Regex objSplitRegex = new Regex(@"(?<word>[^\s$]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Order shared by every paged search. Names can repeat, so ID settles the order of equal
+        /// names and a row cannot slip from one page to another between two queries.
+        /// </summary>
+        const string PAGE_ORDER = " ORDER BY NAME, ID";
+
+        /// <summary>
+        /// Conditions of the council searches. Their parameters are uf, register and, for the
+        /// second one, professionalConcil.
+        /// </summary>
+        const string CRM_FILTER = "CONCIL_STATE = ? AND PROFESSIONAL_REGISTER = ?";
+        const string CRM_CONCIL_FILTER = CRM_FILTER + " AND PROFESSIONAL_CONCIL = ?";
+
+        /// <summary>
+        /// Returns one page of the doctors that filter keeps, in PAGE_ORDER. The parameters
+        /// follow the placeholders of filter.
+        /// </summary>
+        static DataSet SelectDoctorPage(string filter, int offset, int length, params object[] parameters)
+        {
+            var objStringBuilder = new StringBuilder();
+
+            objStringBuilder.Append("SELECT ");
+            objStringBuilder.Append(SQLFormat.Limit(length));
+            objStringBuilder.Append(SQLFormat.OffSet(offset));
+            objStringBuilder.Append(" * FROM DOCTOR WHERE ").Append(filter);
+            objStringBuilder.Append(PAGE_ORDER);
+
+            lock (DatabaseLock.SYNC_ROOT)
+            {
+                return DataObjectRow.DataSource(objStringBuilder.ToString(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// Counts the doctors that filter keeps and turns the count into pages of rowsPerPage. It
+        /// takes the same filter and parameters as SelectDoctorPage.
+        /// </summary>
+        static int CountDoctorPages(string filter, int rowsPerPage, params object[] parameters)
+        {
+            DataSet ds;
+            lock (DatabaseLock.SYNC_ROOT)
+                ds = DataObjectRow.DataSource("SELECT COUNT(ID) FROM DOCTOR WHERE " + filter, parameters);
+            return (int)DataObjectUtils.CalculatePagesCount(Convert.ToInt32(ds.Tables[0].Rows[0][0]), rowsPerPage);
+        }
+
         /// <summary>
         /// Uppercases each character and looks for it in the entries. When it is found, the entry's
         /// first letter is written in the character's own case; otherwise the character is kept.
